The soundtrack view has no check of what happens when it is closed while a song is playing. The scene wires the view's own close handler onto its close button, but every music check today either closes the view with nothing playing or stops the song by hand first. A player who backs out of the soundtrack mid-song should hear the song stop and find every item showing Play again when they come back. This should hold whether they leave with Escape or with the close button. Please cover both ways out so that a regression there is caught.

Build adds _music.OnCloseMusicView to closeMusic.onClick, next to the listener View already puts there. View's listener hides the group and resets the hub's close button. The comment above that line says only that closing also calls the view's own close handler. Nothing in the tests relies on that handler. The hub test opens Music and closes it with Escape, but no song is playing at that point. The soundtrack test starts and stops songs, downloads files and never closes the view. If the handler stopped being wired, or stopped stopping the audio, every test would still pass.

I want a new fact that plays a song and then closes the view. Two paths lead to that handler. Escape presses whatever button the open button passed to SetCloseButton, which is shut, the same button object as closeMusic. A direct click on CloseMusic is the other path. Both matter. The Escape path depends on the hub's bookkeeping, and the click path depends only on the listener list. So the test goes through one, reopens the view and goes through the other.

Timing follows what the hub test already shows. An Escape pressed one frame after the swap is ignored. One pressed after Host.Run(0.5f) closes the view. So I open Music and run half a second, then play items[0] and press Escape. After another half second the panels should read _main at 1 and Music at 0, the source should not be playing, and items[0] should show the Play sprite again. Then Press("OpenMusic") and another half second make the panel visible and raycast-blocking again. That matters because Press respects a blocking canvas group. Next I play items[1] and confirm the clip is Song2 and playing. Press("CloseMusic") follows, then a check that nothing plays and both icons read Play.

Take a concrete run. Under the present tests, clicking items[0].playButton leaves the source on Song1 with isPlaying true and Icon(items[0]) equal to "Stop". Closing the view at that point is never checked. With the new case, Escape followed by Host.Run(0.5f) must give (false, "Play") for (isPlaying, Icon(items[0])). The second round must give (false, "Play", "Play") after CloseMusic is clicked. A handler that only hides the panel fails this test, and so does one that stops the clip but leaves the Stop icon.

The existing soundtrack test finds the audio source inline with GameObject.Find("ambientAudioSource").GetComponent<AudioSource>(). The new test needs the same lookup at several points. I am moving it into a small static property, Ambient, placed beside Icon, and pointing the existing test's local source at it. That way both tests name the source the same way and the lookup text lives once. The existing test still holds a local variable and asserts exactly what it did before, so no check is loosened. I am making the property re-evaluate on each read rather than caching it. The scene is rebuilt on each Open, and a fresh lookup costs nothing here.

I am not adding a separate test per close path. Each would repeat Open, the half-second runs and the item lookup. Chaining them in one test also checks something useful: after a close, a reopen lets play work again. I am also not asserting on the music panel's blocksRaycasts after the close. The hub test already pins that down, and this case is about the audio.

There are edge cases to think through. After Escape closes the view, the CloseMusic object stays active with alpha 0, so GameObject.Find still reaches it later. Clicking it while hidden would be swallowed by the blocking rules, which is why I reopen before pressing it. The items are looked up once after the first open. That is probably fine, because MusicView builds its items when the scene starts rather than on each show. If reopening rebuilt them, Icon(items[1]) would throw on a destroyed object and make that clear. The test also ends with Assert.Empty(Host.Errors), like its neighbours, so an exception thrown inside OnCloseMusicView surfaces even if the audio happens to stop.

Last, the comment in Build over the extra closeMusic listener should say what now depends on it. It should say that closing the music view is expected to stop the playing song and restore its Play icon, whether reached through Escape or a direct click. That way someone who removes the listener knows which test will complain.

@@ -189,7 +189,7 @@
             Press("OpenMusic");
             Host.Run(0.5f);
             var items = _music.GetComponentsInChildren<MusicViewItem>();
-            var source = GameObject.Find("ambientAudioSource").GetComponent<AudioSource>();
+            var source = Ambient;
             items[0].playButton.Click();
             // Starting the second song must stop the first: the source holds Song2 and only the
             // second icon shows Stop.
@@ -213,6 +213,33 @@
         }
 
         [Fact]
+        public void SoundtrackStopsThePlayingSongWhenItsViewCloses()
+        {
+            Open();
+            Press("OpenMusic");
+            Host.Run(0.5f);
+            var items = _music.GetComponentsInChildren<MusicViewItem>();
+            items[0].playButton.Click();
+            Assert.Equal(("Song1", true, "Stop"), (Ambient.clip.name, Ambient.isPlaying, Icon(items[0])));
+            // Escape presses CloseMusic, whose second listener is the view's own close handler;
+            // it is expected to stop the song and give the item its Play icon back.
+            Input.PressKey(KeyCode.Escape);
+            Host.Run(0.5f);
+            Assert.Equal((1f, 0f), (_main.alpha, _views["Music"].alpha));
+            Assert.Equal((false, "Play"), (Ambient.isPlaying, Icon(items[0])));
+            // Reopened, a second song must stop the same way when the close button itself is
+            // clicked.
+            Press("OpenMusic");
+            Host.Run(0.5f);
+            items[1].playButton.Click();
+            Assert.Equal(("Song2", true), (Ambient.clip.name, Ambient.isPlaying));
+            Press("CloseMusic");
+            Host.Run(0.5f);
+            Assert.Equal((false, "Play", "Play"), (Ambient.isPlaying, Icon(items[0]), Icon(items[1])));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void WallpaperCopiesBothSizesOnceAndHidesThePopup()
         {
             foreach (var size in new[] { "1920", "1600" })
@@ -259,6 +286,9 @@
         private static T Find<T>(Component root, string name) where T : Component => root.GetComponentsInChildren<T>(true).First(c => c.name == name);
 
         private static string Icon(MusicViewItem item) => item.GetComponent<Image>().sprite.name;
+
+        /// <summary>The scene's ambient audio source, which the soundtrack items play their songs through.</summary>
+        private static AudioSource Ambient => GameObject.Find("ambientAudioSource").GetComponent<AudioSource>();
 
         /// <summary>
         /// A sprite covering the whole texture, its pivot at the corner; the size matters only for
@@ -314,7 +344,8 @@
 
             _music = View<MusicView>("Music", out var closeMusic);
             // Added beside the close lambda from View, so closing the music view also calls the
-            // view's own close handler.
+            // view's own close handler, which is expected to stop the playing song and restore its
+            // Play icon whether the close comes from Escape or a click.
             closeMusic.onClick.AddListener(_music.OnCloseMusicView);
             var song = Host.NewPrefab("Song", typeof(MusicViewItem), typeof(Image)).GetComponent<MusicViewItem>();
             song.playButton = Make<Button>("Play", song);
